A list item can carry a typed tag, but the type is lost once the item sits in a group or on a page, because both expose only untyped items. Code that wants the value behind a chosen row must cast each item and know which tag type to expect. Let groups, item pickers and grouped list pages state the tag type of their items. For lists that mix tagged and plain rows, offer a way to get just the items carrying a given tag type, in display order. Existing groups, items and pages must keep working unchanged.

The contracts here let a single item say what value it stands for, through the `Tag` property of type `TTag` on the tagged item interface. That is the whole point of tagging: a picker shows text, and the caller wants the object behind it. The knowledge stops at the item, though. A group declares `IEnumerable<IListItemViewModel> Items`, and the item picker declares its `Items` with the same untyped element. As soon as a tagged item goes into either, the static type no longer mentions the tag.

The consequence is concrete. Suppose a picker holds three items tagged with the integers 10, 20 and 30. Reading `Items` today yields three `IListItemViewModel` references, and `Tag` is not a member of that type, so getting 20 out of the second one needs a cast to `IListItemViewModel<int>`. The compiler cannot check that cast; if the page later changes its tag to a string, the consumer still compiles and fails at run time.

The simplest-looking cure is to change the element type where it stands, making the group and page contracts generic outright. I reject that, because `ListItemGroupViewModel` is a sealed, non-generic class that implements `IListItemGroupViewModel` and exposes `Items` as `IEnumerable<IListItemViewModel>`. It would stop compiling, and so probably would every page in the program. Putting an untyped `Tag` of type object on the plain item is no better: it adds a member that every implementer must supply, and it still leaves the cast with the caller.

So I add generic companions that derive from the existing contracts: one for the picker, one for the grouped page, one for the group. This follows the pattern the item already sets, where the tagged interface builds on the plain one. Each companion redeclares the single property that loses the type, using `new`, and inherits everything else. Nobody has to adopt them, and an object that does is still usable wherever the untyped contract is expected.

Redeclaring with `new` has a cost I want written down. An implementing class has two `Items` properties to satisfy, and since their return types differ, one must be an explicit interface implementation. Nothing in the language forces the two to agree. The natural implementation has the untyped one return the typed one, which is legal because `IEnumerable<T>` is covariant and `IListItemViewModel<TTag>` converts by reference to its base, even when `TTag` is `int`. I state in the comments that both views must give the same items, or groups, in the same order, so a page does not show one list and hand out another.

I mark `TTag` as `out` on all three. It appears only in output position, nested in `IEnumerable` and in the tagged item, so the compiler accepts it as long as the tagged item is covariant too, and would refuse it otherwise. A picker of a derived reference type can then stand in for a picker of its base type. Value types do not take part in variance: a picker of `int` is not a picker of `object`.

The typed contracts only suit lists where every row has the same kind of tag. Real list pages may well mix in rows that carry none, and the existing group class cannot promise a tag type at all. For those I add three `GetTaggedItems` extension methods, for a group, a picker and a grouped page. They go through `OfType`, so an item without the requested tag is skipped instead of causing an invalid cast. Extension methods fit because they work on every present implementation without asking it to do anything.

Take a page with two groups. The first holds an item tagged with the integer 1 and then an untagged row; the second holds an item tagged with the string "a" and then one tagged 2. Today the caller loops over groups and items and tests each one. With the new method, asking for `int` gives the items tagged 1 and 2 in that order, and asking for `string` gives the one tagged "a". Asking for `object` also gives only the "a" item, because of the variance rule above. That last result is surprising enough to deserve a sentence in the class comment.

Evaluation is lazy, as is usual for sequence operators. The grouped page version reads `ItemGroups` when called but reads each group's `Items` only as the result is enumerated, so a caller who wants a snapshot has to copy it. I add no special treatment for a page that returns null for its groups, for instance while still loading; the call then throws from the sequence operator. Whether any page does that still has to be checked before the helper is used on one that is loading.

Beyond the three interfaces and the helper class, the file needs `System.Linq` imported for `OfType` and `SelectMany`, and the opening comment should mention that groups and pages can now state a tag type. The existing interfaces gain no members, so `ListItemViewModel`, its tagged variant and `ListItemGroupViewModel` need no change.

Tests should pin down the mixed page above, including order across groups and the skipped untagged row, plus an empty group contributing nothing. A small fake picker implementing the typed contract should show that reading it through the untyped interface gives the same item instances. A compile-level check that a picker of `string` can be assigned to a picker of `object` guards the variance, which is easy to lose if someone later adds a member that takes a `TTag`.

@@ -3,12 +3,15 @@
  * cancel commands, and two page content slots. Page content ranges from plain titled pages with an
  * optional message to item pickers, grouped lists with loading state, and text entry with search
  * suggestions. List items combine click, check, navigation and selection behaviour from shared
- * interfaces and can carry a typed tag.
+ * interfaces and can carry a typed tag. Groups and pages whose items all share one tag type can
+ * state that type through the generic contracts; for mixed lists, the tagged items can be picked
+ * out with the extension methods.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
 using DravoNia.UI.Lite;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Windows.UI.Xaml.Controls;
 
@@ -48,6 +51,15 @@
     }
 
     /// <summary>
+    /// An item picker whose items all carry a tag of the same type. The untyped Items of the base
+    /// contract must return the same items in the same order.
+    /// </summary>
+    public interface ISelectItemPageViewModel<out TTag> : ISelectItemPageViewModel
+    {
+        new IEnumerable<IListItemViewModel<TTag>> Items { get; }
+    }
+
+    /// <summary>
     /// A content source object.
     /// </summary>
     public interface IListPageContentViewModel : IPageContentViewModel
@@ -66,12 +78,30 @@
         ICommand HeaderButtonClickCommand { get; }
     }
 
+    /// <summary>
+    /// A grouped list page whose items all carry a tag of the same type. The untyped ItemGroups of
+    /// the base contract must return the same groups in the same order.
+    /// </summary>
+    public interface IListPageContentViewModel<out TTag> : IListPageContentViewModel
+    {
+        new IEnumerable<IListItemGroupViewModel<TTag>> ItemGroups { get; }
+    }
+
     public interface IListItemGroupViewModel
     {
         string HeaderText { get; }
         IEnumerable<IListItemViewModel> Items { get; }
     }
 
+
+    /// <summary>
+    /// A group whose items all carry a tag of the same type. The untyped Items of the base contract
+    /// must return the same items in the same order.
+    /// </summary>
+    public interface IListItemGroupViewModel<out TTag> : IListItemGroupViewModel
+    {
+        new IEnumerable<IListItemViewModel<TTag>> Items { get; }
+    }
 
     public interface IListItemViewModel : IClickableViewModel, ICheckableItemViewModel, INavigationItemViewModel, ISelectableViewModel
     {
@@ -89,6 +119,32 @@
         TTag Tag { get; }
     }
 
+    /// <summary>
+    /// Picks the items with a given tag type out of lists that may also hold untagged items or items
+    /// with other tags. Items that do not match are skipped and the display order is kept. Value type
+    /// tags are matched only by their exact type, so asking for object does not return them.
+    /// </summary>
+    public static class TaggedListItemExtensions
+    {
+        public static IEnumerable<IListItemViewModel<TTag>> GetTaggedItems<TTag>(this IListItemGroupViewModel group)
+        {
+            return group.Items.OfType<IListItemViewModel<TTag>>();
+        }
+
+        public static IEnumerable<IListItemViewModel<TTag>> GetTaggedItems<TTag>(this ISelectItemPageViewModel page)
+        {
+            return page.Items.OfType<IListItemViewModel<TTag>>();
+        }
+
+        /// <summary>
+        /// Returns the matching items of all groups as one sequence, group by group.
+        /// </summary>
+        public static IEnumerable<IListItemViewModel<TTag>> GetTaggedItems<TTag>(this IListPageContentViewModel page)
+        {
+            return page.ItemGroups.SelectMany(itemGroup => itemGroup.GetTaggedItems<TTag>());
+        }
+    }
+
     public interface ISuggestionPageViewModel : IPageContentViewModel
     {
         string Text { get; set; }
